Components built on the fixed-update or late-update pausable base classes never get OnPause or OnResume. When the game pauses or the character dies, their legacy Animation keeps playing, and any subclass override of OnPause or OnResume never runs. Only the Update-based variant reacts to these state changes. All three single-hook variants should report pause and resume the same way.

PausableMB defines OnPause and OnResume, and by default they pause and resume the legacy Animation component. Only PausableUpdateMB calls them. Its Update compares CanCallUpdates() against updateStateAtLastFrame and fires the matching hook once per change. PausableFixedUpdateMB.FixedUpdate and PausableLateUpdateMB.LateUpdate only check CanCallUpdates() and then skip or run their hook. They never notice the change itself. So a subclass of either one keeps its animation running while the game is paused, or after the character dies, even though it stops its own per-frame logic. The base class already has a lateUpdateStateAtLastFrame field that nothing reads. That field was clearly meant for exactly this tracking in the late-update path.

The fix is to give both methods the same edge detection that Update already has. Each method keeps its previous state, fires OnResume when the state flips to true and OnPause when it flips to false, and calls its per-step hook only while the stored state is true. LateUpdate tracks through lateUpdateStateAtLastFrame. FixedUpdate tracks through updateStateAtLastFrame, which a fixed-update subclass does not otherwise use, since it does not derive from PausableUpdateMB. I could pull the detection into a shared helper on PausableMB instead. But PausableUpdateMB writes the same logic inline, and keeping the three copies parallel makes them easy to compare. It also leaves PausableUpdateMB untouched.

PausableUpdateLateUpdateMB must not get this detection in its LateUpdate. It already inherits Update's detection, so adding it again would fire OnPause and OnResume twice per change. CharacterNode derives from that class, so its behaviour stays exactly as it is. Both tracked fields start at true. As a result, an object that first runs while the game is already paused gets one OnPause on its first step, which matches what PausableUpdateMB does today. One caveat applies to FixedUpdate. If pausing were ever done by setting the time scale to zero, FixedUpdate would stop ticking and the pause change could be missed. Pausing here appears to be a flag read from InGameMenu.IsPaused, so it probably works, but that is worth checking.

Example: a late-update component whose character dies mid-game. Today, on the frame IsDead becomes true, CanCallUpdates() returns false, OnLateUpdate is skipped, and the animation keeps playing indefinitely. After the fix, that first frame sees lateUpdateStateAtLastFrame true against the new false, stores false, and calls OnPause once, so animation.Pause() runs. Later frames see no change and call nothing. When the menu unpauses, a fixed-update component sees false against the new true, calls OnResume, and then runs OnFixedUpdate with Time.fixedDeltaTime in that same step.

A test should cover four things. Toggling IsPaused on and off yields exactly one OnPause and one OnResume for both the fixed and late variants. Steady states fire nothing. A PausableUpdateLateUpdateMB subclass still receives each hook only once per change.

@@ -10,11 +10,28 @@
     }
 
     /// <summary>
-    /// Runs the physics-step hook only while neither pause nor death blocks updates.
+    /// Fires OnPause or OnResume once per change of the update state, then runs the physics-step
+    /// hook only while neither pause nor death blocks updates.
     /// </summary>
     public void FixedUpdate()
     {
-        if (this.CanCallUpdates())
+        bool updateStateThisStep = this.CanCallUpdates();
+
+        if (this.updateStateAtLastFrame != updateStateThisStep)
+        {
+            this.updateStateAtLastFrame = updateStateThisStep;
+
+            if (this.updateStateAtLastFrame == true)
+            {
+                OnResume();
+            }
+            else
+            {
+                OnPause();
+            }
+        }
+
+        if (this.updateStateAtLastFrame == true)
         {
             OnFixedUpdate(Time.fixedDeltaTime);
         }
@@ -34,9 +51,29 @@
     {
     }
 
+    /// <summary>
+    /// Fires OnPause or OnResume once per change of the late update state, then runs OnLateUpdate
+    /// only while updates are allowed.
+    /// </summary>
     public void LateUpdate()
     {
-        if (this.CanCallUpdates())
+        bool lateUpdateStateThisFrame = this.CanCallUpdates();
+
+        if (this.lateUpdateStateAtLastFrame != lateUpdateStateThisFrame)
+        {
+            this.lateUpdateStateAtLastFrame = lateUpdateStateThisFrame;
+
+            if (this.lateUpdateStateAtLastFrame == true)
+            {
+                OnResume();
+            }
+            else
+            {
+                OnPause();
+            }
+        }
+
+        if (this.lateUpdateStateAtLastFrame == true)
         {
             OnLateUpdate(Time.deltaTime);
         }
